Incoming close, ping and pong frames are not handled reliably when network reads do not line up with frame boundaries. With BufferMessage off, a control frame split over two reads is acted on while incomplete, so a close can report a cut-off reason. A close payload of one byte breaks the shutdown, and bytes received after a close are still parsed and can surface later. Act on control frames, pongs included, only once whole, report a one-byte close payload as 1002, and drop leftover input when a connection ends or a new one starts. Delivery of partial data frames must stay as it is.

The receive loop lets a frame through in two situations: it is complete, or the parser has a partial result to hand over. The only thing that holds a partial frame back is the expression `!this.frame.IsComplete() && this.wsState.bufferMessage`. With BufferMessage off, every partial frame therefore goes on to the switch on the opcode, whatever kind of frame it is. That is right for data, where the receiver can be told that more is coming. It is wrong for close and ping, which only mean something as a whole.

The close branch shows the damage. It takes `closeData` from the frame, reads the first two bytes as the code and treats the rest as the reason, and nothing there asks whether the frame has ended. Take a close payload of 0x03 0xE9 followed by the text bye, where the first read stops after the b. Today the code comes out as 3*256+233 = 1001 and the reason as the single letter b, and the close goes ahead on that. A ping cut in two is probably answered once per piece, so the peer gets replies that match nothing it sent.

I want the hold-back condition to cover control frames as well as BufferMessage. A small predicate on the opcode, true for 8, 9 and 10, says this clearly. In the example the first read then leaves the frame in the parser, and the second read completes it and yields 1001 with bye. The parser already has to gather bytes this way when BufferMessage is on, as the comment there says, so I rely on existing behaviour and do not need a second buffer.

The obvious alternative is to switch BufferMessage on by default. That would also hold back large data frames that applications now receive in pieces, which changes delivery for everyone. Checking completeness separately inside the close and ping branches would not work either: after a partial pass the loop tail calls `ClearPayloadChain`, so the first piece would be gone by the time the frame ended. The decision has to be made at the gate, before any of that runs.

I keep the predicate to 8 through 10 and do not use everything from 8 upwards. Opcodes above 10 have no meaning here, and leaving them alone means their delivery does not shift. Pong is the one visible difference beyond the fix itself: a pong split over reads used to be passed on as a partial piece and now goes out once, whole. Control payloads are meant to be short, so the wait costs little.

Completeness alone does not cure the one-byte close payload. Present code only tests that the length is above 0, then asks `ReadBigEndian` for two bytes and `DecodeUnicodeRange` for a count of `closeData.Length - 2`. For a payload of just 0x03 that count is -1. One of the two calls probably throws, the exception goes to `ReportError`, and the reply and shutdown that should follow are skipped. The connection is then probably left half closed, with the socket still open.

A payload of one byte cannot carry a code, so it is a protocol error by the peer. I set `closeCode` to 1002 with its standard text and let the normal close path carry on. Falling back to 1000, as an empty payload does, would also avoid the exception, but it would describe a malformed frame as a clean close. Empty payloads keep 1000, and payloads of two bytes or more are read exactly as before.

The loop tail has a related gap. It continues whenever the last pass used bytes and some remain, without looking at the ready state. If a close frame and a data frame arrive in one read, the close is handled, and then the data frame is parsed and probably delivered after the disconnect has been announced. I stop the loop once the state is 3 and clear the buffer. State 2 must not stop it, because while our own close is under way the peer's reply still has to be read.

Leftovers can also come from a socket that drops in the middle of a frame, where no close frame ever arrives. Opening currently sets `sentCount` and the ready state but touches neither the parser nor the buffer, so the next connection would start by reading its first bytes as the tail of the old frame. Holding control frames back makes a half-filled parser slightly more likely, which is one more reason to reset both before the handshake begins. Nothing from the new connection has been received at that point.

Tests should feed a close split inside its reason and expect one disconnect with the full text, and a split ping and expect one full pong. A one-byte close payload should give 1002 and a closed connection. A close followed by a data frame in one array should deliver no message, and a reconnect after a cut-off frame should parse cleanly. A split data frame with BufferMessage off should still arrive in pieces.

@@ -138,6 +138,10 @@
             throw new PgpException(104, "Already connected. If you want to reconnect, close the current connection first.");
           }
           this.wsState.sentCount = 0;
+          // The previous connection may have dropped in the middle of a frame; its leftover bytes
+          // must not be read as the start of this one.
+          this.frame.Reset();
+          this.receiveBuffer.Clear();
           this.wsState.readyState = 0;
           this.SetTransferMode(1);
           this.SetPersistent(true);
@@ -431,7 +435,9 @@
       /// <summary>
       /// Open and closing states parse frames; the handshake state buffers raw bytes; every other
       /// case goes to the base HTTP handling. Exceptions are not thrown to the caller but passed to
-      /// ReportError, and any that are not PgpException are wrapped first.
+      /// ReportError, and any that are not PgpException are wrapped first. Close, ping and pong
+      /// frames are acted on only when complete, even if BufferMessage is off. Once the connection
+      /// has closed, the bytes still waiting in the buffer are dropped.
       /// </summary>
       public override void ReceiveData(byte[] data, bool endOfData) {
         int consumed;
@@ -455,9 +461,11 @@
               if (!flag) {
                 break;
               }
-              // With BufferMessage on, an incomplete frame is not delivered; its bytes build up in
-              // the parser until the frame is complete.
-              flag = !this.frame.IsComplete() && this.wsState.bufferMessage;
+              // An incomplete frame is held back when BufferMessage is on or when it is a control
+              // frame; its bytes build up in the parser until the frame is complete. Other frames
+              // are delivered piece by piece.
+              flag = !this.frame.IsComplete()
+                && (this.wsState.bufferMessage || IsControlOpcode(this.frame.GetOpcode()));
               if (!flag) {
                 int opcode = this.frame.GetOpcode();
                 switch (opcode) {
@@ -483,14 +491,22 @@
                     closeData = this.frame.ToBytes();
                     flag = closeData == null || !(closeData.Length > 0);
                     if (!flag) {
-                      // The first two payload bytes form the close code, big-endian. For example,
-                      // 0x03 0xE8 gives 3*256+232 = 1000. The remaining bytes become the reason,
-                      // and an empty reason is replaced by the standard text for that code.
-                      this.wsState.closeCode = (int) WebSocketFrame.ReadBigEndian(closeData, 0, 2);
-                      this.closeReason = TextCodec3.DecodeUnicodeRange(closeData, 2, closeData.Length - 2);
-                      flag = !IsEmpty(this.closeReason);
+                      flag = closeData.Length > 1;
                       if (!flag) {
-                        this.closeReason = WebSocketFrame.GetStatusText(this.wsState.closeCode);
+                        // A single byte cannot hold a close code, so the peer broke the protocol;
+                        // this is reported as 1002 and the close goes on as usual.
+                        this.wsState.closeCode = 1002;
+                        this.closeReason = WebSocketFrame.GetStatusText(1002);
+                      } else {
+                        // The first two payload bytes form the close code, big-endian. For example,
+                        // 0x03 0xE8 gives 3*256+232 = 1000. The remaining bytes become the reason,
+                        // and an empty reason is replaced by the standard text for that code.
+                        this.wsState.closeCode = (int) WebSocketFrame.ReadBigEndian(closeData, 0, 2);
+                        this.closeReason = TextCodec3.DecodeUnicodeRange(closeData, 2, closeData.Length - 2);
+                        flag = !IsEmpty(this.closeReason);
+                        if (!flag) {
+                          this.closeReason = WebSocketFrame.GetStatusText(this.wsState.closeCode);
+                        }
                       }
                     }
                     try {
@@ -551,6 +567,13 @@
                   this.frame.ClearPayloadChain();
                 }
               }
+              // Once the connection has closed, anything received behind the last frame is thrown
+              // away and not parsed.
+              flag = this.wsState.readyState == 3;
+              if (flag) {
+                this.receiveBuffer.Clear();
+                break;
+              }
               // The loop goes on only while the last pass used bytes and some remain; a pass that
               // uses nothing waits for more data.
               flag = consumed > 0 && this.receiveBuffer.GetLength() > 0;
@@ -873,6 +896,14 @@
         bool result = value == null || !(StringLengthHelper.LengthOf<string>(value, 19, 48) > 0);
         return result;
       }
+      /// <summary>
+      /// True for the control frames close (8), ping (9) and pong (10), which only have a meaning
+      /// as a whole.
+      /// </summary>
+      private static bool IsControlOpcode(int opcode) {
+        bool result = opcode >= 8 && opcode <= 10;
+        return result;
+      }
       
       /// <summary>
       /// Holds socket settings as fields only; it has no behaviour, and its constructor leaves
